The header-recording listener in the gateway test fixture answers every feature-flag request with the same enabled value. Tests can check which headers a client sent, but they cannot check how the client handles a flag that is switched off or a flag the server does not know. We want tests to be able to say, when they start the recorder, what each flag name should answer. When a test does not say, the recorder must keep answering enabled for every name, so existing tests behave exactly as before. Headers must still be recorded for every request.

Today StartRecorder starts a bare web application on a free loopback port and maps a single GET route, featureflags/{name}. The handler copies the request headers into a case-insensitive dictionary, appends it to the shared list, and returns Results.Json(new { isEnabled = true }) whatever the name is. Its own comment says this on purpose: every flag name gets the same enabled answer, so tests only look at the recorded headers. That suited its first use. It leaves a gap, though. The recorder is the only place in the fixture where a test controls what the server says, and it can give only one answer.

So a feature-flags client test that goes through the recorder cannot see a false value come back, and it cannot see a missing flag. The gateway fixture serves whatever its data file holds, and that data is shared by the whole collection. Changing it for one case would touch every test in the collection, so the recorder is the natural place for per-test answers.

I want an optional parameter on StartRecorder, a read-only dictionary from flag name to enabled value, with null as its default. When it is null the handler takes the current path unchanged, so a call like StartRecorder() compiles and behaves exactly as it does now. The returned tuple keeps its three members with the same names and types, which matters because callers probably deconstruct it into three variables, and a fourth member would break that.

When a dictionary is given, a listed name answers its own value and any other name answers 404 Not Found. I considered letting unlisted names fall back to true, which is the old behaviour. But then a test that wants to see how a client treats an unknown flag would need yet another option. Tests that pass flags are new, so nothing relies on how unlisted names behave, and "only what you list exists" is easier to reason about in a test. A test that wants some names on and the rest unknown simply lists them. An empty dictionary therefore means every flag is not found, which is a useful case on its own.

The handler needs the name from the route. Minimal APIs bind a string parameter called name to the {name} route value, so the lambda becomes (string name, HttpRequest request). The route value arrives decoded. I look it up in the dictionary with the default ordinal comparer, so flag names have to match exactly as the client puts them in the path. I do not want to guess a case rule for flag names. Route matching of the literal featureflags segment stays as it is.

I copy the caller's dictionary into a new Dictionary when the recorder starts. The handler runs on server threads while the test may still hold its own dictionary, and a snapshot means the answers are fixed at start and cannot shift under a running request. The copy uses the constructor that takes a sequence of key-value pairs, which an IReadOnlyDictionary is, so no new import is needed. Results.NotFound and Results.Json both come from Microsoft.AspNetCore.Http, which the file already imports. Both give an IResult, so the conditional expression and the two return statements in the lambda agree on one return type.

Recording stays first in the handler, before any answer is chosen. A request that ends in 404 is still appended to the list. A test that asks for an unknown flag can then check both that the client sent its headers and how it reacted to the missing flag. I update the comment on the returned list to say so. I also update the file's opening comment, which describes StartRecorder only as a way to see headers, and the summary on StartRecorder, which says it answers an enabled flag. Both become incomplete once answers can be chosen, and the old "same enabled answer" comment now only holds for the null case, so it moves inside that branch.

Here is an example. With no argument, a GET on featureflags/beta returns {"isEnabled":true} before and after the change, and the headers dictionary is appended in both cases. With flags set to beta mapped to false, today's code cannot express the request at all and would still answer true. The new code answers {"isEnabled":false} for featureflags/beta and 404 for featureflags/gamma, and both requests are recorded, so the list holds two entries.

The gateway fixture itself, its Start and Properties helpers and the credentials class do not change. The feature belongs only to the separate listener, and the shared gateway keeps serving its data file.

A test should pin down three things. The default call still answers enabled. A listed false value reaches the feature-flags client as disabled. An unlisted name gives whatever the client does on a 404, and the recorded list still grows by one for that request. A fourth small case is worth adding: change the dictionary after StartRecorder returns, then check the recorder still answers with the values it was started with.

I leave thread-safety of the shared list alone. The list is appended from the handler exactly as before, and that has nothing to do with choosing answers.

@@ -4,7 +4,8 @@
  * the URL it actually bound to, then turns that URL into the client's tenant, consumer-source and
  * endpoint properties and passes them through Start. Start follows the host's order: it creates a
  * context, runs an optional callback on its container, then calls Initialize. StartRecorder is a
- * separate listener that tests start themselves when they need to see which headers a client sent.
+ * separate listener that tests start themselves when they need to see which headers a client sent,
+ * and, when they pass flags, what a client does with a disabled or unknown flag.
  */
 using Autodesk.Bcg;
 using Autodesk.Bcg.Configuration;
@@ -63,23 +64,39 @@
             return context;
         }
 
-        /// <summary>A listener that records the headers of each request and answers an enabled flag.</summary>
-        public static async Task<(WebApplication App, Uri Url, List<Dictionary<string, string>> Requests)> StartRecorder()
+        /// <summary>
+        /// A listener that records the headers of each request and answers a flag. Without flags every
+        /// name answers enabled; with flags a listed name answers its own value and any other name is
+        /// not found.
+        /// </summary>
+        public static async Task<(WebApplication App, Uri Url, List<Dictionary<string, string>> Requests)> StartRecorder(IReadOnlyDictionary<string, bool> flags = null)
         {
             var requests = new List<Dictionary<string, string>>();
+            // A copy taken at start, so the answers stay fixed even if the caller changes its own
+            // dictionary later. Names are compared exactly as the client puts them in the path.
+            var answers = flags == null ? null : new Dictionary<string, bool>(flags);
             var app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            app.MapGet("featureflags/{name}", (HttpRequest request) =>
+            app.MapGet("featureflags/{name}", (string name, HttpRequest request) =>
             {
                 // Keys ignore case, so lookups work however the client spelled a header; a header
                 // sent with several values becomes one comma-joined string.
                 requests.Add(request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase));
-                // Every flag name gets the same enabled answer, so tests check only the recorded
-                // headers.
-                return Results.Json(new { isEnabled = true });
+                if (answers == null)
+                {
+                    // Without flags every name gets the same enabled answer, so tests check only the
+                    // recorded headers.
+                    return Results.Json(new { isEnabled = true });
+                }
+                // A listed name answers its own value; any other name is unknown to the recorder, so
+                // a test can see how the client treats a missing flag. The headers are recorded
+                // above either way.
+                return answers.TryGetValue(name, out var enabled)
+                    ? Results.Json(new { isEnabled = enabled })
+                    : Results.NotFound();
             });
             await app.StartAsync();
             // The returned list is the one the handler appends to, so the caller sees each request
-            // once it has been handled.
+            // once it has been handled, including requests answered as not found.
             return (app, new Uri(app.Urls.First()), requests);
         }
     }
